An entity gives no indication of how many events it has applied beyond its last saved snapshot, so code that persists entities cannot tell when a new snapshot is worth taking. Let callers read that number, replayed events included, and report a saved snapshot so that the number drops by what it covered. Reporting more events than are outstanding should be rejected. Applying events must otherwise behave as today.

ApplyEvent hands the event to OnApplyEvent and returns. It leaves no trace of how much has happened, and the private state around it is just the id, the snapshot and a recovery flag. Whoever stores entities therefore has to keep a separate tally per entity, or take snapshots on a blind schedule. The cost of getting this wrong shows up at recovery: every event not covered by a saved snapshot has to be replayed. The entity is the natural place for the tally, since ApplyEvent is the public way in for every event.

I count in ApplyEvent rather than in OnApplyEvent, because the latter is the hook that concrete entities implement and each of them would have to remember to do it. The lobby, team, chat room and user entities in the program then need no changes. The existing comment says events are applied the same way during and after recovery, and that suits the count: an event replayed on top of a loaded snapshot is exactly one that this snapshot does not cover. So I do not look at m_isRecovered at all. An entity that loads and replays 80 events starts its live life at 80, which is what a snapshot policy should see.

The less obvious part is lowering the number. Resetting it whenever a snapshot is created would be wrong, because creating one says nothing about whether it reached storage. Resetting to zero once the save finishes is also wrong if saving is asynchronous, as it probably is in places: events applied in the meantime would vanish from the count. So the caller reads EventsSinceSnapshot when it takes the snapshot and passes that value to SnapshotSaved afterwards, which subtracts it. With 120 events applied, a snapshot taken, and 5 more events arriving before the save completes, the present code offers nothing to read; the new code shows 125, and SnapshotSaved(120) brings it to 5.

The increment comes after OnApplyEvent returns, so a handler that throws still throws to the caller as now and its event is not counted. I use ulong, which rules out negative arguments and makes overflow irrelevant for entities whose owner never reports a save. Unsigned subtraction would wrap, though: with 5 outstanding, SnapshotSaved(120) must not produce a huge number, so it throws ArgumentOutOfRangeException and leaves the count at 5. That also catches the same save being reported twice, unless enough new events have arrived to hide it. Reporting zero is harmless.

Tests should pin down that the count starts at zero, rises by one per applied event both before and after RecoverComplete, and stays put when the handler throws. They should also cover the 120 and 5 case, and check that an excessive report throws without altering the count. The policy itself, meaning how many events justify a snapshot, stays with the caller, since it likely differs between a busy room and a quiet user.

@@ -123,6 +123,31 @@
             // Events are applied the same way during and after recovery; IsRecovered is not
             // checked.
             OnApplyEvent(e);
+            // Counted after the handler returns, so an event whose handler throws is left out.
+            m_eventsSinceSnapshot++;
+        }
+
+        /// <summary>
+        /// Number of applied events not covered by a saved snapshot, including events replayed
+        /// during recovery
+        /// </summary>
+        public ulong EventsSinceSnapshot
+        {
+            get { return m_eventsSinceSnapshot; }
+        }
+
+        /// <summary>
+        /// Notify that a snapshot is saved. Pass the value EventsSinceSnapshot had when the
+        /// snapshot was created.
+        /// </summary>
+        public void SnapshotSaved(ulong eventCount)
+        {
+            if (eventCount > m_eventsSinceSnapshot)
+            {
+                throw new ArgumentOutOfRangeException("eventCount", "Snapshot covers more events than were applied");
+            }
+            // Subtracted, not reset: events applied while the snapshot was being saved still count.
+            m_eventsSinceSnapshot -= eventCount;
         }
 
         /// <summary>
@@ -165,6 +190,9 @@
 
         //Recover status
         private bool m_isRecovered;
+
+        //Applied events not covered by a saved snapshot
+        private ulong m_eventsSinceSnapshot;
 
         #endregion
     }
